The speaker password dialog tells people they are wrong before they have finished typing. With "1234" expected, the first "1" already brings up "Password error, please input again", and it stays until the last digit. A warning that shows during every correct entry soon gets ignored.

While someone is typing, the error tip should stay away and appear only once they pause on a wrong password. Typing again should clear it. OK must still enable the moment the password matches. A wrong password present on opening, or one refused by OK, should show the tip immediately.

The trouble is in how the typed text becomes feedback. The PassWord setter calls PasswordChange whenever the value actually changes and the expected password is known. The last branch of PasswordChange sets the error tip and disables OK in the same breath. Any text that is neither empty nor a full match counts as an error, and an unfinished password is exactly that.

Take "1234" as the expected password and someone typing it correctly. Today "1" puts up "Password error, please input again", "12" and "123" leave it there, and only "1234" clears it. The tip is on screen for nearly the whole of a successful entry. Somebody who really has mistyped sees the same text, so it gives them nothing to tell the two situations apart.

Two decisions are tied together here that should run at different speeds. Whether OK is usable has to follow the text immediately, because a person who types the last character expects to confirm straight away. Whether to complain can wait until there is reason to think the person has finished. So I keep the comparison on every change and delay only the error text, leaving IsOKEnabled as prompt as it is now.

One tempting alternative is to hold the tip back until the text is as long as the expected password. That needs no waiting, but it tells the reader how long the password is, and it says nothing to someone who stops short at "12". Another is to report errors only when OK is pressed. But OK is disabled on a mismatch, so with the button alone there would never be any explanation. A pause in typing is the signal that fits both cases.

For the wait I use Task.Delay from the standard library in a small async method, together with a counter. Each run of PasswordChange increments the counter and hands its number to the wait it starts. When the wait ends, the tip is shown only if that number is still the current one. This avoids keeping a timer object and deciding when to start, stop and release it. The cost is a few short-lived waits during fast typing, which is negligible at keyboard speed.

With the new behaviour the same correct entry goes differently. Opening with an empty box is check 1, and "1", "12" and "123" are checks 2, 3 and 4, each leaving Tips empty and OK disabled. "1234" is check 5, which enables OK at once. When the earlier waits run out they find 5 instead of their own number and do nothing, so no error text appears, provided the keys come less than 800 milliseconds apart.

If the person stops at "12" instead, check 3 is still current when its wait ends, and the tip appears 800 milliseconds after the "2". A third character clears it and starts a new wait. I considered leaving the tip up while the text stays wrong, but that brings back the original annoyance for anyone correcting a typo: they would retype under a warning until the final character. Clearing it means the tip always refers to text the person has stopped on.

Opening the dialog is not typing, so it should not wait. If PassWord already holds wrong text at that point, the tip shows immediately today, and I keep that. PasswordChange therefore takes a flag saying whether an error may be shown at once: the setter passes false and OnDialogOpened passes true. With nothing typed on opening, the empty case still applies, with no tip and OK disabled.

OKClick needs the same care. Its refusal path posts an info message, and probably it can be reached without the button, for instance through a key binding. Without any change there, somebody confirming "12" quickly would get the message while the dialog itself stayed silent until the wait ran out. Running the check with the immediate flag shows the tip first and also makes any pending wait out of date. On an empty box that same check leaves the tip empty, so nothing new appears there. The message, its level and its source label stay as they are.

The wait can outlive the dialog by a fraction of a second. In that case the continuation sets Tips on a view model nobody is looking at, which does no harm. If the same instance were opened again within that time, the check on opening raises the counter and the old wait is ignored. The method returns void because nothing needs to await it, and its body is one delay, one comparison and one property assignment, so there is little in it that could fail unobserved.

Threading deserves a thought, since Tips is presumably bound to the view. The setter runs on the UI thread when a binding updates it, and a plain await resumes on the captured context, so the assignment and the counter are both touched from that thread only. I deliberately do not add ConfigureAwait(false), because that would break this. In a unit test without such a context the continuation runs on a pool thread, so a test has to wait for the result instead of reading it straight away.

Tests should open with "1234" and check that setting PassWord to "12" leaves Tips empty and IsOKEnabled false, and that the error text arrives after the delay. Setting "12" and then "1234" straight away must enable OK at once, and Tips must still be empty well after the delay. Three more cases matter: clearing the box during a wait, which must end with no tip; opening with wrong text already present; and refusing "12" through OKClick. The last two must show the tip without waiting. The opening comment and the note on branch order both describe the old timing, so they need to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * A password gate dialog. On open it reads the expected speaker password from "password", then
- * re-checks the typed text on each change, setting Tips and IsOKEnabled. OK goes through to the
- * base handler only on an exact, case-sensitive match; otherwise it posts an info message.
+ * re-checks the typed text on each change. IsOKEnabled follows at once, while the error text in
+ * Tips waits until typing pauses. OK goes through to the base handler only on an exact,
+ * case-sensitive match; otherwise it shows the error tip and posts an info message.
  */
+using System.Threading.Tasks;
 using Mconsole.Commom.Messager;
 using Mconsole.Modules.Models;
 using Prism.Services.Dialogs;
@@ -11,6 +13,11 @@
 {
     public class SpeakerPresetPassWordViewModel : WinViewModelBase
     {
+        private const string ErrorTip = "Password error, please input again";
+
+        // How long the typed text has to stay unchanged before a wrong password is reported.
+        private const int ErrorTipDelayMilliseconds = 800;
+
         private string _password;
 
         public string PassWord
@@ -26,7 +33,8 @@
                 // expected password.
                 if (SetProperty(ref _password, value) && _spkPassword != null)
                 {
-                    PasswordChange();
+                    // The user may be halfway through the password, so an error has to wait.
+                    PasswordChange(showErrorAtOnce: false);
                 }
             }
         }
@@ -59,19 +67,34 @@
             IsOKEnabled = isEnabled;
         }
 
+        // Number of the latest password check. A delayed error tip is shown only if the check
+        // that asked for it is still the latest one when the delay ends.
+        private int _currentCheck;
+
         private string _spkPassword;
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             _spkPassword = parameters.GetValue<string>("password");
             // Checked once on open. With nothing typed, PassWord is null, the match fails and the
-            // empty branch applies, so OK starts disabled with no tip.
-            PasswordChange();
+            // empty branch applies, so OK starts disabled with no tip. Nobody is typing yet, so
+            // wrong text that is already present is reported without delay.
+            PasswordChange(showErrorAtOnce: true);
         }
 
-        private void PasswordChange()
+        /// <summary>
+        /// Compares the typed text with the expected password and updates OK and the tip.
+        /// </summary>
+        /// <param name="showErrorAtOnce">
+        /// True to show the error tip immediately, false to hold it back until typing pauses.
+        /// </param>
+        private void PasswordChange(bool showErrorAtOnce)
         {
+            // Every check puts an error tip still waiting from an earlier check out of date.
+            int check = ++_currentCheck;
+
             // Order matters here. With "1234" expected, typing "1234" enables OK, an empty box
-            // clears the tip but keeps OK disabled, and "12" shows the error tip.
+            // clears the tip but keeps OK disabled, and "12" disables OK and leads to the error
+            // tip, either at once or after a pause.
             if (_spkPassword.Equals(PassWord))
             {
                 Tips = "";
@@ -86,8 +109,30 @@
             }
             else
             {
-                Tips = "Password error, please input again";
                 SetButtonDisplayNameAndIsEnabled(false);
+                if (showErrorAtOnce)
+                {
+                    Tips = ErrorTip;
+                }
+                else
+                {
+                    // A tip left from the previous pause no longer refers to the current text.
+                    Tips = "";
+                    ShowErrorTipAfterPause(check);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error tip after the delay, unless another check has run in the meantime.
+        /// </summary>
+        private async void ShowErrorTipAfterPause(int check)
+        {
+            // Resumes on the calling (UI) context, so Tips is set on the same thread as before.
+            await Task.Delay(ErrorTipDelayMilliseconds);
+            if (check == _currentCheck)
+            {
+                Tips = ErrorTip;
             }
         }
 
@@ -100,6 +145,9 @@
             }
             else
             {
+                // Confirming means typing is over, so the tip does not wait for a pause.
+                PasswordChange(showErrorAtOnce: true);
+
                 // The message's source label combines the view model's full type name with a fixed
                 // method signature.
                 MessageOperat.AddMessageOperate("Password error ,please input again",
